Callers can step through a region's child regions and text blocks one at a time with the cursor methods, but there is no cursor for picture boxes. Reaching them means collecting the whole tree with getAllPic. Add a picture cursor that behaves like the text one.

The traversal section gives two of the sorted lists a cursor pair. setLayerPointer and getLayerSegment walk subLayer. setTextPointer and getTextSegment walk text. Each setter sets the pointer to 0 when its list is not empty and to -1 otherwise. Each getter returns the next item and advances, or returns an empty (0,0,0,0) rectangle once the pointer is out of range. The picture list has no such pair. The only way to read it from outside is getAllPic, and that call also pulls in every descendant's pictures. So a caller that wants just this node's picture boxes, in the same step-by-step style, has no way to get them.

I will add a picturePointer field with a setPicturePointer and getPictureSegment pair, copying the text cursor exactly. Reusing textPointer or indexing across text and picture together would mix two unrelated lists, and callers would have to know where one ends. A separate field keeps the existing cursors unaffected. I give the field an initializer of -1 instead of setting it in all three constructors. That matches the "stays -1 until set" rule of the other cursors with a single declaration, and the constructors stay as they are.

Edge cases. The picture list is filled only by define, so a cursor set before define sees an empty list, gets -1, and returns the empty rectangle. If define adds pictures after the cursor is set, the getter still checks the pointer against picture.Count on every call, so it cannot index out of range. The caller only has to reset the cursor to see the new items. The existing cursors, collectors and drawing methods stay unchanged. A test should pin down four cases: a get before any set returns (0,0,0,0), an empty list yields only empty rectangles, a populated list comes back in list order, and the cursor stops at the end.

Example: a node whose picture list holds (10,10,40,30) and (60,5,20,20). Today, stepping through them is impossible without getAllPic, which also returns any children's pictures. With the cursor, setPicturePointer sets the pointer to 0. Three getPictureSegment calls then return (10,10,40,30), (60,5,20,20) and (0,0,0,0). For a node with no pictures, setPicturePointer sets -1 and every call returns (0,0,0,0).

@@ -30,6 +30,11 @@
         /// </summary>
         int textPointer;
         int subLayerPointer;
+        /// <summary>
+        /// Cursor for getPictureSegment; it stays -1 until setPicturePointer finds at least one
+        /// picture rectangle.
+        /// </summary>
+        int picturePointer = -1;
         /// <summary>
         /// Set only by the four-int constructor. A root region keeps boxes that touch its own edge
         /// in defineMe, and groups its own text at the end of define.
@@ -355,6 +360,23 @@
             {
                 textPointer++;
                 return text[textPointer - 1];
+            }
+            else return new Rectangle(0, 0, 0, 0);
+        }
+        public void setPicturePointer()
+        {
+            if (picture.Count > 0)
+            {
+                picturePointer = 0;
+            }
+            else picturePointer = -1;
+        }
+        public Rectangle getPictureSegment()
+        {
+            if (picturePointer >= 0 && picturePointer < picture.Count)
+            {
+                picturePointer++;
+                return picture[picturePointer - 1];
             }
             else return new Rectangle(0, 0, 0, 0);
         }
